Callers of the read-parameters action cannot see what became of the values it reads. A value whose channel name matches no property of the device is never written, yet it is published just like one that was. Nothing marks where one read pass ends and a follow-up pass over newly visible properties begins. Let interested callers learn, for every finished pass, which data points were requested, which values were written, which matched no property, and which properties became visible. Callers who do not ask for this should notice no difference.

The action reads in passes. Each pass writes the values that arrive into the device's property set, then looks for properties that those writes made visible and starts again over them. What a caller gets out of this is a flat sequence of ChangedValue items from WhenDataPointRead, with no hint of the pass structure and no hint of what happened to each value on its way.

The second part is the real gap. SetValueAsync looks up the property by changeValue.Channel.Name and writes only when the lookup finds something. It returns a plain Task, so the lambda that awaits it cannot tell a write from a skip, and it returns c either way. A consumer that takes a published value to mean the property set is now up to date is wrong for every unmatched channel, and has no way to find out.

The smallest answer would be to stop publishing unmatched values, but that changes what present subscribers receive, and some of them may want the raw reading even without a property behind it. Throwing on a missing property is worse: one unknown channel would end a read that otherwise works. I keep the published sequence as it is and report the outcome on a separate channel that callers opt into.

Once there is a separate channel, the pass is the natural unit. The completion handler already computes everything that describes a finished pass: it has dataPoints, and propertiesToRead holds what the next pass will cover. Only the fate of the individual values is missing. One result per pass therefore tells the whole story, whereas a bare stream of unmatched values would still leave a caller guessing about follow-up passes.

To learn the fate of a value I let SetValueAsync return Task<bool>: true after the write has finished, false when no property matches. It is private, so the changed return type stays inside the class. The lambda then files c under storedValues or unmatchedValues and still returns c, which keeps publication the same for both cases.

The two lists are created inside each pass, so nothing leaks from one pass into the next. They need no lock, because FromAsync with Concat starts a write only when the previous one has ended, and the Add happens inside that same asynchronous step. By the time the completion handler runs, every value of the pass has been filed.

Take a first pass over ten data points where nine channel names match a property and one does not, and where the writes reveal two more properties. Today the subscriber sees ten values and then two more, with nothing to separate them or to single out the odd one. With the new lines it sees the same twelve values, and a reporting subscriber also gets a result with PassNumber 1, ten Requested, nine Stored, one Unmatched and two Revealed. If both follow-up values match and reveal nothing further, a second result follows with PassNumber 2, two Requested, two Stored, none Unmatched and none Revealed.

The other case worth walking through is an empty initial set. Impl treats an empty collection as the end of the recursion, so no pass runs and no result is emitted. That is the right answer: a result describes a pass that took place, and inventing an empty one would make the count of results differ from the count of passes. The same holds for the closing call with an empty propertiesToRead.

The pass number travels as a parameter of Impl instead of living in a field. The recursion already hands its state along that way through dataPoints, and passNumber + 1 at the recursive call is easy to check by eye. A caller could count results on its own, but a number in the result makes it plain whether it concerns the originally requested points or a follow-up.

Order matters at the point of reporting. I emit the result after propertiesToRead is known and before the next call to Impl. Since the read subject completes at the end of the last pass, a caller waiting for that completion has by then received every result. Emitting any later would mix the result of one pass with the values of the next.

On failure I do not forward the exception to the new observable. The read subject is documented as completed or faulted once, so the error already has a place to surface, and a subscriber that passes only an onNext handler would have a forwarded error rethrown at it. A pass that breaks off gives no result, and the reporting stream just completes in FinalizeAsync. The interface documentation has to say this clearly, because somebody who watches only the results would otherwise take completion for success.

I complete the new subject in FinalizeAsync but do not dispose it. A completed Subject lets go of its observers and ignores further calls, so finalizing twice or a late result does no harm, whereas a disposed one throws. One risk remains: a reporting subscriber that throws does so inside the asynchronous completion handler, which nobody awaits, so the next pass would not start. Handlers should stay simple; I do not want to swallow their exceptions silently here.

For access I add a small interface, IReadPassReporting, implemented explicitly like the init interface next to it. Extending IReadParametersDeviceActionInit would touch a contract that may have other implementers or test doubles. A caller holding the action casts to the new interface, which should work as long as the environment hands out the real object and not a wrapper; that still has to be checked. As with any plain Subject, the subscription must exist before execution, because results are not replayed.

A test should pin down the mixed case above with the exact content of both results, and check that the unmatched value still appears in the ordinary sequence. It should also cover an empty initial set giving no results, a read that fails halfway giving no result for that pass and a reporting stream that completes without error after finalizing, and the last result arriving before the read sequence completes.

@@ -22,9 +22,66 @@
 
 namespace Siemens.Automation.PMC.Device.Sentron3VA
 {
+    /// <summary>
+    /// Reports what each read pass did with the values it received.
+    /// </summary>
+    public interface IReadPassReporting
+    {
+        /// <summary>
+        /// Emits one result per finished pass. Subscribe before execution, results are not
+        /// replayed. The sequence completes when the action is finalized and never faults: a read
+        /// error is signalled by the read observable only, and the broken pass gives no result.
+        /// </summary>
+        IObservable<ReadPassResult> WhenPassCompleted();
+    }
+
+    /// <summary>
+    /// Outcome of one finished read pass.
+    /// </summary>
+    public sealed class ReadPassResult
+    {
+        public ReadPassResult(int passNumber,
+            IReadOnlyCollection<IPollable> requested,
+            IReadOnlyCollection<ChangedValue> stored,
+            IReadOnlyCollection<ChangedValue> unmatched,
+            IReadOnlyCollection<IPollable> revealed)
+        {
+            PassNumber = passNumber;
+            Requested = requested;
+            Stored = stored;
+            Unmatched = unmatched;
+            Revealed = revealed;
+        }
+
+        /// <summary>
+        /// 1 for the pass over the initially set data points, higher for follow-up passes.
+        /// </summary>
+        public int PassNumber { get; }
+
+        /// <summary>
+        /// Data points the pass was asked to read.
+        /// </summary>
+        public IReadOnlyCollection<IPollable> Requested { get; }
+
+        /// <summary>
+        /// Values written into the property set, in arrival order.
+        /// </summary>
+        public IReadOnlyCollection<ChangedValue> Stored { get; }
+
+        /// <summary>
+        /// Values read but not written, because no property has the name of their channel.
+        /// </summary>
+        public IReadOnlyCollection<ChangedValue> Unmatched { get; }
+
+        /// <summary>
+        /// Properties that became visible during the pass; the next pass reads them.
+        /// </summary>
+        public IReadOnlyCollection<IPollable> Revealed { get; }
+    }
+
     [DeviceAction("ReadParameters")]
     public class ReadParametersDeviceAction : Sentron3VADeviceAction,
-        IReadParametersDeviceActionInit, IReadParameterAction
+        IReadParametersDeviceActionInit, IReadParameterAction, IReadPassReporting
     {
         /// <summary>
         /// Set through the init interface before execution; it seeds the first read pass.
@@ -34,6 +91,10 @@
         /// Completed or faulted once, at the end of the last pass, and disposed in FinalizeAsync.
         /// </summary>
         private readonly Subject<ChangedValue> _read = new Subject<ChangedValue>();
+        /// <summary>
+        /// Emits once per finished pass and is completed in FinalizeAsync.
+        /// </summary>
+        private readonly Subject<ReadPassResult> _passCompleted = new Subject<ReadPassResult>();
         private List<IDataPointValues> _dataPointValues = new List<IDataPointValues>();
 
         public ReadParametersDeviceAction(IDeviceActionEnvironment environment,
@@ -51,15 +112,21 @@
 
         #endregion IReadParameterAction
 
+        #region IReadPassReporting
+
+        IObservable<ReadPassResult> IReadPassReporting.WhenPassCompleted() => _passCompleted;
+
+        #endregion IReadPassReporting
+
         protected override async Task ExecuteAsync(DeviceActionContext context)
         {
             var tmpDevice = context.Device;
 
             // Impl returns once the read subscription is set up, not when reading ends; the end is
             // signalled through context.Queue.
-            await Impl(_dataPoints).ConfigureAwait(false);
-
-            Task Impl(IReadOnlyCollection<IPollable> dataPoints)
+            await Impl(_dataPoints, 1).ConfigureAwait(false);
+
+            Task Impl(IReadOnlyCollection<IPollable> dataPoints, int passNumber)
             {
                 // An empty set ends the recursion. For example, if pass one reads 10 properties
                 // and its writes reveal 2 more, pass two reads those 2; if nothing new appears
@@ -80,12 +147,17 @@
                     var visibleProperties = await GetVisiblePropertiesAsync(tmpDevice)
                         .ConfigureAwait(false);
 
+                    // Filled by the writes below; these never overlap, so no lock is needed.
+                    var storedValues = new List<ChangedValue>();
+                    var unmatchedValues = new List<ChangedValue>();
+
                     // FromAsync with Concat applies writes one at a time in arrival order, and
                     // each value is published only after its write has finished.
                     _ = context.WhenDataPointRead(dataPoints)
                         .Select(c => Observable.FromAsync(async () =>
                         {
-                            await SetValueAsync(tmpDevice, c).ConfigureAwait(false);
+                            var isStored = await SetValueAsync(tmpDevice, c).ConfigureAwait(false);
+                            (isStored ? storedValues : unmatchedValues).Add(c);
                             return c;
                         }))
                         .Concat()
@@ -103,7 +175,12 @@
                                 .Except(visibleProperties)
                                 .ToArray();
 
-                            await Impl(propertiesToRead)
+                            // Sent before the next pass starts, so the last result arrives before
+                            // the read subject completes.
+                            _passCompleted.OnNext(new ReadPassResult(passNumber, dataPoints,
+                                storedValues, unmatchedValues, propertiesToRead));
+
+                            await Impl(propertiesToRead, passNumber + 1)
                                 .ConfigureAwait(false);
                         });
                 }
@@ -113,6 +190,9 @@
         protected override Task FinalizeAsync(DeviceActionContext context)
         {
             _read?.Dispose();
+            // Completed but not disposed, so that finalizing twice or a late result is ignored
+            // instead of throwing.
+            _passCompleted.OnCompleted();
 
             return base.FinalizeAsync(context);
         }
@@ -130,11 +210,15 @@
             return visiblePropertiesArray.ToArray();
         }
 
-        private async Task SetValueAsync(IDevice device, ChangedValue changeValue)
+        /// <summary>
+        /// Writes the value into the property named like its channel. Returns false if there is no
+        /// such property.
+        /// </summary>
+        private async Task<bool> SetValueAsync(IDevice device, ChangedValue changeValue)
         {
             var parameterSetContainer = await device.GetPropertiesAsync()
                 .ConfigureAwait(false);
-            // Values whose channel name matches no property are dropped without error.
+            // Values whose channel name matches no property are not written, which is no error.
             var property = parameterSetContainer.Get<IProperty>(changeValue.Channel.Name);
             if (property != null)
             {
@@ -145,7 +229,10 @@
                 // The write runs within the device change scope opened by Changes().Begin().
                 await Using.Async(device.Changes().Begin(), () => property?.Value.SetValue(value, false))
                     .ConfigureAwait(false);
+                return true;
             }
+
+            return false;
         }
     }
 }
